Pointing tab highlight storage at a settings directory in the registry is fragile. If that directory does not exist yet, every save fails silently and highlights are lost. Highlights already saved beside the solution are ignored once the directory is set, so they seem to vanish. A blank registry value sends the file to the process's current directory. The configured directory should be created when missing. State saved beside the solution should be picked up and moved there on the next save. Clearing all highlights should clear both locations. A blank setting should count as no setting.

Today `GetStoragePath` picks one of two places. If `GetSolutionSettingsDir` returns a string, the file is that directory combined with a SHA-1 hash of the upper-cased solution path plus ".marker". Otherwise it is the solution path with its extension changed to "marker.tss". `Save` and `Load` each call `GetStoragePath` and work only with that single path. Every failure falls into an empty catch.

This leaves three gaps, all caused by how the configured directory is handled. First, `Save` opens a `FileStream` with `FileMode.Create` straight on the configured path. That mode creates the file but not its directory. If the registry names a folder that does not exist yet, the constructor throws and the catch swallows it, so nothing is ever written. Take D:\Marks as the setting, with no such folder, and C:\Proj\App.sln as the solution. Every save then fails quietly for D:\Marks\<40 hex digits>.marker. The new code calls `Directory.CreateDirectory` on the directory part of the path before the stream opens. The file is then written.

Second, there is no migration. Someone who used the plugin with no setting has C:\Proj\App.marker.tss beside the solution. After they add the setting, `Load` checks only the hashed path, finds nothing and returns, so their highlights look lost. In the new code `Load` looks at the configured path first. If no file is there, it falls back to the file beside the solution, and it returns only when neither exists. To keep the per-solution rule of one authoritative file, `Save` removes the copy beside the solution after it has written the configured file. After that, the configured location is the only one.

That fallback forces a change to the empty-list case. Today, zero tabs deletes the file at `GetStoragePath` and returns. If only that file were deleted, the next `Load` would find nothing in the configured directory, fall back to the old file beside the solution and bring back highlights the user had cleared. So the empty case now deletes both files when the two paths differ. The comment above that branch says why.

Third, a blank value. `GetValue(...) as string` gives "" for an empty string value. `userDefinedStorageDir != null` is then true, and `Path.Combine("", hash + ".marker")` returns a bare relative file name. That name resolves against the current directory of the host process, which has nothing to do with the solution. I treat a null, empty or whitespace-only value as no setting. Inside the using block, `GetSolutionSettingsDir` returns the value only when its trimmed length is non-zero. Otherwise it falls through to its existing `return null`. I use `Trim().Length` rather than a newer helper so it does not depend on the framework version.

For the structure, I move the "beside the solution" computation into its own method, `GetBesideSolutionPath`. `GetStoragePath` uses it as its fallback, and `Save` and `Load` use it for migration. The example comment about C:\Proj\App.sln moves with it. A small `DeleteIfExists` helper replaces the paired `File.Exists`/`File.Delete` calls, because the pair is now needed in three places. `Save` also works out both paths once at the top of its try block, rather than calling `GetStoragePath` several times. Each call reads the registry again. Recomputing the path between the delete and the write could, in principle, give different answers.

To decide whether the two locations are really separate, I compare the paths with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. With no setting, both come from the same `Path.ChangeExtension` call and are equal, so nothing is deleted beyond what is deleted today. Case-insensitive comparison fits Windows paths. Otherwise a configured directory that happened to name the solution's own folder would still fail to match, because the hashed name ends in ".marker" and not ".marker.tss". So the comparison only matters for the no-setting case, and there it is exact.

I considered writing to the configured location and leaving the old file alone, as a read-only fallback. That is less destructive, but it causes the stale-resurrection problem described above. It also brings the old file back to life if the setting is later removed, so I chose to remove it. The removal happens only after `Serialize` has finished and the stream is disposed. If the write throws, control jumps to the catch and the old copy survives. A failure to delete the old copy is swallowed like every other error here, after the new file is already safe.

Some edge cases. An unsaved solution has an empty `FullName`. The path beside the solution is then empty too. `File.Exists("")` is false, so `DeleteIfExists` does nothing, and `Load` still returns without touching the model when no file is found. `Path.GetDirectoryName` may throw on an empty path. That lands in the same catch where the `FileStream` constructor's exception landed before, so the outcome is unchanged. The directory check skips a null or empty directory part, so a bare file name never leads to a call that creates no directory.

Reading keeps its existing semantics once a file is chosen. If the configured file exists but is corrupt, `Load` does not try the file beside the solution. It passes null to `SetTabs` exactly as today, because the fallback is about a missing file, not a broken one. Mixing the two would let an old copy override newer, damaged state without any sign. The trailing comment in `Load` is updated to say that the call is reached when either file exists.

Callers do not change. The event sinks and listeners call `Save()` and `Load()` with no arguments, and `Marker` builds the saver from `dte` and `model`. None of that moves. The XML format, the hashed file name and the ".marker.tss" extension stay exactly as they were, so existing files are read as before. What a user notices is that a setting pointing at a missing folder now works, and old highlights follow them into the configured folder. The file beside the solution disappears once the configured copy is written or the highlights are cleared.

Tests should cover several cases. A save with a setting that names a nonexistent directory produces the hashed file inside a newly created folder. With only a file beside the solution present and a setting configured, `Load` yields its tabs, and the following `Save` writes the hashed file and removes the old one. Saving an empty list with both files present removes both, and a later `Load` leaves the model untouched. A blank or whitespace registry value behaves the same as having no value, so the file lands at C:\Proj\App.marker.tss for C:\Proj\App.sln. A corrupt configured file still results in `SetTabs(null)` even when a valid file sits beside the solution.

@@ -28,22 +28,39 @@
 			List<TabHighlightState> tabs = model.GetTabs();
 
 			try {
-				// With no highlighted tabs the file is removed rather than written empty, so a
-				// later Load finds no file and leaves the Model as it is.
+				string storagePath = GetStoragePath();
+				string besideSolutionPath = GetBesideSolutionPath();
+				bool separateLocations = !String.Equals(storagePath, besideSolutionPath, StringComparison.OrdinalIgnoreCase);
+
+				// With no highlighted tabs the files are removed rather than written empty, so a
+				// later Load finds no file and leaves the Model as it is. The copy beside the
+				// solution goes too, or Load would fall back to it and bring stale tabs back.
 				if (tabs.Count == 0)
 				{
-					if (File.Exists(GetStoragePath()))
-						File.Delete(GetStoragePath());
+					DeleteIfExists(storagePath);
+					if (separateLocations)
+						DeleteIfExists(besideSolutionPath);
 
 					return;
 				}
 
+				// A configured directory that does not exist yet is created, so the save does not
+				// fail on the missing directory.
+				string storageDir = Path.GetDirectoryName(storagePath);
+				if (!String.IsNullOrEmpty(storageDir) && !Directory.Exists(storageDir))
+					Directory.CreateDirectory(storageDir);
+
 				// FileMode.Create overwrites any earlier file in full.
-				using (FileStream f = new FileStream(GetStoragePath(), FileMode.Create))
+				using (FileStream f = new FileStream(storagePath, FileMode.Create))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(List<TabHighlightState>));
 					serializer.Serialize(f, tabs);
 				}
+
+				// The state now lives in the configured directory, so a copy left beside the
+				// solution from before the setting was made is stale and is removed.
+				if (separateLocations)
+					DeleteIfExists(besideSolutionPath);
 			}
 			catch (Exception)
 			{
@@ -55,10 +72,18 @@
 			List<TabHighlightState> value = null;
 
 			try {
-				if (!File.Exists(GetStoragePath()))
-					return;
+				string path = GetStoragePath();
 
-				using (FileStream f = new FileStream(GetStoragePath(), FileMode.Open, FileAccess.Read, FileShare.Read))
+				// When the configured directory has no file yet, one left beside the solution
+				// from before the setting was made is read instead.
+				if (!File.Exists(path))
+				{
+					path = GetBesideSolutionPath();
+					if (!File.Exists(path))
+						return;
+				}
+
+				using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(List<TabHighlightState>));
 					value = serializer.Deserialize(f) as List<TabHighlightState>;
@@ -68,7 +93,8 @@
 			{
 			}
 
-			// This is reached only when the file exists, and a failed read passes null to SetTabs.
+			// This is reached only when one of the two files exists, and a failed read passes null
+			// to SetTabs.
 			model.SetTabs(value);
 		}
 
@@ -79,8 +105,20 @@
 			if (userDefinedStorageDir != null)
 				return Path.Combine(userDefinedStorageDir, GetStringHash(dte.Solution.FullName.ToUpperInvariant()) + ".marker");
 
-			// Without the setting, C:\Proj\App.sln maps to C:\Proj\App.marker.tss.
+			return GetBesideSolutionPath();
+		}
+
+		// Where the file goes without the setting, and where files from before the setting was
+		// made are looked for: C:\Proj\App.sln maps to C:\Proj\App.marker.tss.
+		string GetBesideSolutionPath()
+		{
 			return Path.ChangeExtension(dte.Solution.FullName, "marker.tss");
+		}
+
+		void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
 		}
 
 		string GetSolutionSettingsDir()
@@ -89,7 +127,14 @@
 				// A missing key makes OpenSubKey return null; the resulting exception is caught
 				// and null is returned. The key is closed once its value is read.
 				using (RegistryKey engineSettingsKey = Registry.CurrentUser.OpenSubKey(@"Software\Example Vendor\Tabs Studio"))
-					return engineSettingsKey.GetValue("SolutionSettingsDir") as string;
+				{
+					string dir = engineSettingsKey.GetValue("SolutionSettingsDir") as string;
+
+					// A blank value counts as no setting; Path.Combine would otherwise put the
+					// file in whatever the current directory happens to be.
+					if (dir != null && dir.Trim().Length != 0)
+						return dir;
+				}
 			}
 			catch (Exception) {
 			}
